The base-link turret is the only short-range turret (range 200). It fires a single gum-drop bullet every 1500 ms. Its barrel copies the base's rotation instead of tracking anything, so that one narrow shot is all it offers. Against a moving enemy at close range, one miss wastes a whole reload cycle.

This turret should behave like a short-range scatter weapon. Each time it fires, it should throw a small fan of gum-drop bullets spread sideways around the target point, with the middle shot still aimed straight at the target. Targeting, reload time, range and health should not change.

Today `FireTowards` makes exactly one call to `GameProjectileManager.Instance.AddProjectile`, passing the bullet type, the turret's `position` and the target point. `Initialize` sets `range` to 200 and `rateOfFire.MaxTime` to 1500. The result is a turret that can only engage things close to it and then sends a single bullet at the exact point where the target was. It is the close-range member of the turret family, but it shoots like a sniper. The header comment also promises only a plain "fires gum-drop bullets", which describes that single shot.

I want each firing to produce a volley. The obvious alternative is to shorten `rateOfFire.MaxTime` so more single bullets come out. That changes nothing about accuracy, because every bullet still converges on one point. A fan of aim points perpendicular to the line of fire covers a band around the target, and that is what a short-range turret needs.

The geometry needs only `Vector2`, which the file already uses. I take `direction = target - position`. Its perpendicular is `new Vector2(-direction.Y, direction.X)`, which I normalise to get a unit sideways vector. The aim points are then `target + side * offset`, and the offsets are spaced `volleySpacing` apart and centred on zero. Starting from `-(volleyCount - 1) * volleySpacing / 2f` and stepping by the spacing gives a symmetric fan. When the count is odd, one offset is exactly zero, so the middle bullet keeps the turret's current aim. Because `AddProjectile` takes a target point rather than an angle, I can keep calling it exactly as it is called today. There is no need for trigonometry or a new import.

Two edge cases need care. If the target point coincides with the turret's position, `direction` is zero and `Normalize` would produce NaN components, which would poison every aim point. So when `LengthSquared()` is below a tiny threshold, I fall back to the present single shot at `target`. The same fallback covers a `volleyCount` of 1 or less, which keeps the old behaviour reachable just by setting the count. With an even count, no bullet lands on the exact target. That is acceptable but worth knowing, which is why I default to 3.

Here is an example. The turret is at (0,0) and the target is at (100,0). Today that yields one projectile aimed at (100,0). With the new lines, `direction` is (100,0), `side` normalises to (0,1), and the offsets with count 3 and spacing 40 are -40, 0 and 40. That gives three projectiles aimed at (100,-40), (100,0) and (100,40). In a second case, the target sits exactly on the turret's position. Today that is one shot at that point, and with the guard it is still exactly one shot at that point.

The count and spacing become two private fields, set in `Initialize` next to `range` and `rateOfFire`, so the turret's tuning stays in one place. They stay private and no public signature changes. `FireTowards` is still an override with the same parameter, so whatever in `GameTurret` probably drives it on the reload timer keeps working as before. `SetTarget` and `PointTowards` are untouched. The barrel still copies the base's rotation, and targeting still prefers the nearest enemy, falling back to a gum drop when there is none or that enemy is already linked.

When the target is a harvestable gum drop, the side bullets will land beside it. That is probably harmless, because the middle shot still goes where the single shot went. It is worth checking in play, though, if gum-drop bullets do anything special on impact. Firing three bullets per 1500 ms triples the output of this turret. Balance may later call for a longer reload or a lower spacing, and keeping both values in `Initialize` makes that a one-line change. The header comment has to be updated so it describes the fan instead of implying a single shot.

A test should pin down a few things. With the default settings, one call to `FireTowards` adds three projectiles, and their aim points lie on the line through the target perpendicular to the firing direction, 40 apart, with the middle one equal to `target`. A target equal to `position` must yield exactly one projectile with a finite aim point. Setting the count to 1 must reproduce today's single call.

@@ -2,7 +2,8 @@
  * Defines a short-range turret on the player's side that fires gum-drop bullets and keeps its
  * barrel aligned with the base instead of with its target. SetTarget prefers the enemy nearest the
  * turret and falls back to the nearest harvestable gum drop that is not yet linked. PointTowards
- * ignores the target and copies the base's rotation.
+ * ignores the target and copies the base's rotation. FireTowards throws a small fan of bullets
+ * spread sideways around the target point instead of a single shot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +27,11 @@
 {
     class GameTurretBaseLink : GameTurret
     {   
+        // Number of gum-drop bullets thrown per shot, and the sideways gap between their aim points.
+        // A count of 1 or less fires a single bullet straight at the target.
+        private int volleyCount;
+        private float volleySpacing;
+
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             base.Initialize(physicsSimulator, content);
@@ -40,6 +46,10 @@
             range = 200;
 
             rateOfFire.MaxTime = 1500;
+
+            // An odd count keeps the middle bullet aimed exactly at the target.
+            volleyCount = 3;
+            volleySpacing = 40;
         }
 
         //Point the way the base points
@@ -49,9 +59,27 @@
             rotation = GameBase.Instance.GetRotation();
         }
 
+        //Throw a fan of bullets centred on the target, spread across the line of fire
         public override void FireTowards(Vector2 target)
         {         
-            GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileBaseGumDropBullet), position, target);
+            Vector2 direction = target - position;
+
+            // With no usable direction there is no sideways axis to spread along, so fire one bullet.
+            if (volleyCount <= 1 || direction.LengthSquared() < 0.0001f)
+            {
+                GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileBaseGumDropBullet), position, target);
+                return;
+            }
+
+            Vector2 side = new Vector2(-direction.Y, direction.X);
+            side.Normalize();
+
+            float firstOffset = -(volleyCount - 1) * volleySpacing / 2f;
+            for (int i = 0; i < volleyCount; i++)
+            {
+                Vector2 aim = target + side * (firstOffset + i * volleySpacing);
+                GameProjectileManager.Instance.AddProjectile(typeof(GameProjectileBaseGumDropBullet), position, aim);
+            }
         }
 
         //Prioritize Enemies over GumDrops
